SoundProxy looks for PlayerShip1 and PlayerShip2 only once, at the first PlayProxy, and keeps whatever it found. Ships that spawn later are never picked up, so the mirrored copy is never made. If a ship is destroyed after that lookup, every FixedUpdate while a copy is playing reads a destroyed transform and throws. A later PlayProxy then leaves the old copy playing with the old sound.

Missing or destroyed ships should be found again once they exist, without calling GameObject.Find on every play or every physics step. A copy that can no longer be placed should not throw. When PlayProxy cannot make a new copy, it should stop the previous one.

Today SoundProxy resolves the two ships in InitializeObjects. That method runs GameObject.Find for "PlayerShip1" and "PlayerShip2" and then sets `initialized` to true, so the lookup never runs again. IsPossibleToPlayProxy calls it and returns `playerShip2 && playerShip1`. Because those are UnityEngine objects, the check is false both for a ship that was never found and for one destroyed since. So the answer can change as ships come and go, but the stored references never do.

That causes two concrete failures. First, ships are probably created after some sounds have already played. In that case every later PlayProxy on that proxy finds the ships missing and never builds the mirrored copy. The doc comment on InitializeObjects describes this as a known limitation, but nothing in the class needs it: the lookup is simply never retried.

Second, a ship can be destroyed while a copy exists. TransformSoundInstance only checks `soundInstance && soundTransform` before it calls `playerShip2.transform.InverseTransformPoint` and `playerShip1.transform.TransformPoint`. Reading `.transform` on a destroyed GameObject throws, and this happens on every FixedUpdate until the copy goes away. A long-lived proxy such as a ship's looping engine sound would throw continuously.

There is a third, quieter problem in PlayProxy. When IsPossibleToPlayProxy returns false, the method returns before it destroys the existing `soundInstance`. The class comment says PlayProxy replaces any earlier copy. In that case the earlier copy keeps playing the previous sound and keeps trying to follow the previous `soundTransform`. That old `soundTransform` is also exactly what TransformSoundInstance keeps feeding into the failing call.

Here is a worked example. PlayerShip2 sits at the origin facing +z, PlayerShip1 sits at (10, 0, 0) facing +z, and the followed transform is at (0, 0, 5). InverseTransformPoint gives the local point (0, 0, 5), and TransformPoint on PlayerShip1 puts the copy at (10, 0, 5). Now PlayerShip2 is destroyed. Under the present lines, the next FixedUpdate still sees a live copy and a live followed transform, so it dereferences the destroyed ship and throws. Under the new lines, the lookup finds PlayerShip2 missing. TransformSoundInstance returns early and the copy stays at (10, 0, 5) until a ship named PlayerShip2 exists again. At that point the next successful lookup lets placement resume against the new ship.

The simplest fix would be to drop `initialized` and call Find every time. I do not want that. Find walks the scene. Sound proxies are used for shots, hits, pickups and explosions, so a scene without a second ship would pay two Finds per sound. Calling it from TransformSoundInstance would add two Finds per physics step for every playing copy. I could also keep the one-shot lookup and only add null checks, but then respawned ships would stay unseen forever, which is the gap the task is about.

So InitializeObjects becomes a refresh of whichever reference is missing. If both ships are still alive, it returns true at once without calling Find, which keeps the common case as cheap as it is now. If one is missing, it retries only when `Time.time` has reached `nextLookupTime`. Each attempt moves that time forward by a private constant LookupInterval of half a second. The method then looks up only the missing one or ones and returns whether both now exist. It is private, so changing its return type from void to bool touches no caller elsewhere, and IsPossibleToPlayProxy reduces to returning its result. The `initialized` field goes away because nothing reads it any more. I make the interval a const rather than a public field so that no new serialized setting appears on every prefab that carries the component.

For timing, say a lookup fails at Time.time 3.2. The next attempt is allowed at 3.7. A PlayProxy at 3.4 still plays the sound on the passed AudioSource but makes no copy, and a FixedUpdate at 3.5 leaves any copy where it is. `nextLookupTime` starts at 0, so the first lookup on any proxy always runs immediately. For the many short-lived proxies on bullets and explosions, behaviour on their first play is the same as today.

I considered a forced lookup for PlayProxy, since it is driven by events rather than by the physics step. The cost case for that is the single-ship scene, where every shot would repeat the two Finds. Throttling both paths is simpler. The worst consequence is that a sound played within half a second of a failed lookup does not get its mirrored copy, which is an acceptable miss.

In TransformSoundInstance, the ship check goes inside the existing `soundInstance && soundTransform` block. That way no lookup happens unless there is actually a copy to place. When the ships are not both available, the copy keeps its last position rather than being stopped. That avoids cutting off a sound just because, for example, the other ship exploded a moment ago. StopProxy still stops it explicitly.

In PlayProxy, the early-return branch now calls the parameterless StopProxy before returning. That stops and destroys any earlier copy and clears `soundTransform`, so the old copy neither keeps playing nor keeps being placed. It leaves the AudioSource passed in alone, so the local sound that has just been started keeps playing as before. Overload resolution picks the no-argument StopProxy because no AudioSource is passed.

This is the one change a caller can notice. An engine proxy, for instance, played again after the other ship is gone now silences its old copy instead of letting it loop on. Every call site that passes an AudioSource and a transform still compiles and still gets its own AudioSource played first.

I also need to fix the comments that become false. The class header promised a copy whenever both ships exist but said nothing about the lookup. It should now say that missing ships are looked up again, that a missing ship at PlayProxy stops the earlier copy, and that a ship disappearing mid-play leaves the copy in place. The summary on InitializeObjects, which currently states that the lookup runs once, is rewritten to describe the retry and the interval.

A test should pin down several things. Destroying PlayerShip2 while a copy plays must produce no exception on the following FixedUpdates, and the copy must keep its last position. Creating a new object named PlayerShip2 must resume placement no later than one interval afterwards. A PlayProxy made while a ship is missing must destroy the previous `soundInstance`. A scene with both ships present throughout must place the copy exactly as before, with (10, 0, 5) for the example above. Finally, a scene with no ships must never create a copy and must not call Find more than twice per interval per proxy.

@@ -4,6 +4,12 @@
  * FixedUpdate places the copy at the point relative to PlayerShip1 that the followed transform
  * holds relative to PlayerShip2. PlayProxy replaces any earlier copy with a new one, and StopProxy
  * stops and destroys it.
+ *
+ * A ship that is missing, because it was never found or because it has been destroyed since, is
+ * looked up again, at most once per LookupInterval seconds, so ships spawned or respawned after the
+ * first play are picked up. If the ships are not both there when PlayProxy runs, any earlier copy is
+ * stopped and destroyed. If a ship disappears while a copy plays, the copy stays where it was last
+ * placed until the ship exists again.
  */
 using System;
 using UnityEngine;
@@ -18,7 +24,10 @@
 	
 	private GameObject playerShip1;
 	private GameObject playerShip2;
-	private bool initialized = false;
+	
+	// Seconds to wait after a lookup before GameObject.Find is tried again while a ship is missing.
+	private const float LookupInterval = 0.5f;
+	private float nextLookupTime = 0.0f;
 	
 	public GameObject soundInstance;
 	
@@ -47,6 +56,9 @@
 		}
 		audioSource.Play();
 		if (!IsPossibleToPlayProxy()) {
+			// An earlier copy must not keep playing, or keep being placed, once no new copy can
+			// replace it.
+			StopProxy();
 			return;
 		}
 		
@@ -94,22 +106,31 @@
 	
 	private bool IsPossibleToPlayProxy ()
 	{
-		InitializeObjects();
-		
-		return playerShip2 && playerShip1;
+		return InitializeObjects();
 	}
 	
 	/// <summary>
-	/// The lookup runs once, at the first PlayProxy. Ships created later are not found, and ships
-	/// missing at that moment keep the copy from being made.
+	/// Returns whether both ships exist. A ship reference that is missing, because the ship was never
+	/// found or has been destroyed since, is looked up again, but only once LookupInterval seconds
+	/// have passed since the previous attempt, so GameObject.Find does not run on every play or every
+	/// physics step while a ship is absent.
 	/// </summary>
-	private void  InitializeObjects ()
+	private bool  InitializeObjects ()
 	{
-		if (!initialized) {
+		if (playerShip1 && playerShip2) {
+			return true;
+		}
+		if (Time.time < nextLookupTime) {
+			return false;
+		}
+		nextLookupTime = Time.time + LookupInterval;
+		if (!playerShip1) {
 			playerShip1 = GameObject.Find("PlayerShip1");
+		}
+		if (!playerShip2) {
 			playerShip2 = GameObject.Find("PlayerShip2");
-			initialized = true;
 		}
+		return playerShip1 && playerShip2;
 	}
 	
 	private void  CloneAudioSource ()
@@ -130,6 +151,11 @@
 	private void  TransformSoundInstance ()
 	{
 		if (soundInstance && soundTransform) {
+			// A destroyed ship must not be read. Until both ships exist again, the copy stays
+			// where it was last placed.
+			if (!InitializeObjects()) {
+				return;
+			}
 			// Example: a sound 5 units in front of PlayerShip2 is placed 5 units in front of
 			// PlayerShip1.
 			var localPoint = playerShip2.transform.InverseTransformPoint(soundTransform.position);
